The panel model registry hides several outcomes that matter when a panel is not recognised. A registration dropped because its id is already taken leaves no sign. Neither does a lookup that finds nothing, nor a firmware device type shared by several models where no Door model, or more than one, can answer. These cases should show up in the standard .NET trace output with the ids or device type involved. The exception for a mismatched id should also state both values after its current wording. Lookup results, registration outcomes and exception types must stay as they are.

This registry answers most awkward situations with silence. FindPanelModel by id returns a null result on a miss. The overload taking a FirmwareDeviceType returns null when nothing matches, and also when several models match but none has PanelType Door. RegisterModel passes AddOrUpdate an update factory that returns the existing value, so a second model under a taken id is discarded. Someone diagnosing an unrecognised panel therefore sees a null, probably well away from this class, and cannot tell which of these cases produced it.

The device type lookup has one more case that deserves a message. When more than one match is a Door model, FirstOrDefault takes whichever comes first. The models are held in a ConcurrentDictionary, which promises no enumeration order, so that choice is arbitrary. I do not want to change which model is returned, because callers may already depend on it, but the ambiguity should be visible. Exactly one Door model among several matches is the intended way to settle a shared device type, so that case stays quiet.

For output I use the static Trace class from System.Diagnostics. The obvious alternative is an ILogger taken through a constructor. The manager is registered with AddSingleton<IPanelModelManager, PanelModelManager>(), so the container could supply one, but only if logging is registered as well, and any code that constructs the manager directly would stop compiling. A private TraceSource is also possible, but its listeners are separate from Trace.Listeners and a host would have no simple way to attach one from code. Trace needs nothing from callers, and a host can add a listener in one place.

The messages have two levels. A miss by id or by device type is information, because a caller may legitimately probe for a model and handle null. An ignored registration and an ambiguous device type are warnings, because both suggest that the set of registered models is wrong. The id miss also reports how many models are registered, since a count of zero points to a lookup made before registration rather than a misspelt id. None of these messages is throttled, so a caller that repeats a failing lookup repeats the message, and a listener filter can drop the information level if that becomes noisy.

The duplicate check must not sit inside the update factory. ConcurrentDictionary may call that delegate more than once when threads compete for a key, which could write the same warning twice. AddOrUpdate returns the value that ends up under the key, so I compare that with the incoming model by reference after the call. Registering the same instance twice loses nothing and stays silent, while a different instance that was discarded is reported once per call.

Take a model with Identifier "POE-TDM" that is already registered, followed by another instance whose Identifier is "poe-tdm". Both ids upper-case to the same key, so today the second call returns normally and the second model vanishes. With the new lines the first model still stays, and a warning names "poe-tdm" as ignored and "POE-TDM" as kept, along with the type name of each. Those type names matter when the two identifiers are identical.

For the device type lookup, suppose two models share a type and neither is a Door panel. Today r.Count() is 2, the Door search finds nothing, and the result is null. Afterwards the result is still null, but a warning lists both identifiers and says that 0 of them are Door panels. The mismatch exception improves in the same spirit: calling RegisterModel with id "A" and a model whose Identifier is "B" still throws ArgumentException, and the message keeps its current opening and then gives both values. Only code comparing the whole message text would notice.

Tests should attach a listener to Trace.Listeners and cover a miss by id, a miss by device type, shared device types with zero, one and two Door models, and a duplicate registration with both the same and a different instance. Each test should check the returned or retained model as well as the message, because the results must not move. The case with one Door model and the case with a repeated instance should assert that nothing is written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +25,12 @@
             if (_panelModels.TryGetValue(panelModelId.ToUpperInvariant(), out IPanelModel value))
                 return Task.FromResult(value);
 
+            // The count tells a lookup made before any registration from one with an unknown id.
+            Trace.TraceInformation(
+                "No panel model found for id '{0}'; {1} models are registered",
+                panelModelId,
+                _panelModels.Count);
+
             return Task.FromResult((IPanelModel)null);
         }
 
@@ -34,9 +41,29 @@
             // returned. If none is Door, the result is null. With zero or one match, the first
             // match or null is returned.
             if (r.Count() > 1)
-                return Task.FromResult(r.FirstOrDefault(e =>e.PanelType == PanelClassification.Door));
+            {
+                var doors = r.Where(e => e.PanelType == PanelClassification.Door).ToList();
 
-            return Task.FromResult(r.FirstOrDefault());
+                // One Door model is a clear answer. With none the caller gets null, and with
+                // several the pick depends on dictionary order, so both cases are reported.
+                if (doors.Count != 1)
+                {
+                    Trace.TraceWarning(
+                        "Firmware device type {0} is shared by panel models [{1}], of which {2} are Door panels; returning {3}",
+                        firmwareDeviceType,
+                        string.Join(", ", r.Select(e => e.Identifier)),
+                        doors.Count,
+                        doors.Count == 0 ? "null" : "'" + doors[0].Identifier + "'");
+                }
+
+                return Task.FromResult(doors.FirstOrDefault());
+            }
+
+            var match = r.FirstOrDefault();
+            if (match == null)
+                Trace.TraceInformation("No panel model found for firmware device type {0}", firmwareDeviceType);
+
+            return Task.FromResult(match);
         }
 
         public IPanelModel FindPanelModelSync(string panelModelId)
@@ -67,13 +94,24 @@
         {
             // This check is exact and case-sensitive and runs before the key is upper-cased.
             if(model.Identifier != id)
-                throw new ArgumentException("PanelModel id does not match");
+                throw new ArgumentException($"PanelModel id does not match: id is '{id}' but the model's Identifier is '{model.Identifier}'");
 
             // The update factory returns the existing value, so a later registration under the
             // same id in any letter case is ignored and the first model stays.
-            _panelModels.AddOrUpdate(id.ToUpperInvariant(), model, (a,e) => { 
+            var kept = _panelModels.AddOrUpdate(id.ToUpperInvariant(), model, (a,e) => { 
                 return e;  
             });
+
+            // Reported here and not in the factory, which may run more than once under contention.
+            if (!ReferenceEquals(kept, model))
+            {
+                Trace.TraceWarning(
+                    "Ignored registration of panel model '{0}' ({1}); '{2}' ({3}) is already registered under that id",
+                    id,
+                    model.GetType().Name,
+                    kept.Identifier,
+                    kept.GetType().Name);
+            }
         }
         public void RegisterModels(params IPanelModel[] models)
         {
